When a boss entry in the season battle view gets the wrong icon or none, the log hardly helps. A failed boss lookup is swallowed and then reported as a missing icon with a blank name, and an icon entry without a sprite is not reported at all. Each cause should be logged distinctly, with enough detail to find the faulty boss or icon configuration. What the player sees must not change.

Init reads the boss resource name inside a try whose catch is empty. If anything in the chain from _level to rResName throws, the exception is gone, bossName stays "", and the search in _bossSprite normally finds nothing. The only trace is then the error built from bossName and ",未配置Icon！", which reads as ",未配置Icon！" with nothing in front. That blames the icon table for a fault in the boss data, and nobody can tell which boss was involved. The opposite gap is a row that matches but has no sprite assigned: icon is not null, so nothing is logged.

I want three causes to give three messages. The catch takes the exception, logs it together with bossInfo._bossId and type, and sets a local flag. The missing icon error is then raised only when the lookup worked, because after a failed lookup the table has not really been tested. Using an empty bossName as the signal instead of a flag would be shorter, but a lookup that succeeds and returns an empty name would look the same as one that threw. With the flag, that case still reaches the missing icon error, now with the boss id beside the empty name.

Take a boss whose resource name is "boss_a", with bossId 7, and a table holding "boss_b" and "boss_c". Today the log says "boss_a,未配置Icon！". Afterwards it begins with the same text and adds bossId=7, the type and the known ids boss_b, boss_c, so a misspelt id or a missing row is obvious. If the lookup for that boss throws instead, today's line is ",未配置Icon！"; afterwards there is one error naming bossId=7 and carrying the full exception text, and no complaint about the icon table.

The exception must still not escape. Init goes on to the season window check and the locked or challenge state after a failed lookup, and a diagnostic has no business altering that. I therefore log and carry on, without rethrowing or hiding the entry. Listing the ids is safe once the search has come back empty, since it has presumably read _id on every row by then; an array that is null would be a different matter, but Unity fills serialized arrays, so I don't guard against it. A row with an empty _id could match the empty name after a failed lookup, in which case the lookup error is still logged first. The comment above the try says that the error below fires after a throw, which stops being true, so it has to be reworded.

A test should pin down four cases: a throwing lookup gives exactly one error containing the boss id and the exception, provided no row has an empty _id; an unknown name gives the missing icon error with the table's ids; a matching row without a sprite gives its own error; and a complete row logs nothing from this part. Because randChoose probably draws at random, each case needs a boss list with a single entry to be repeatable.

@@ -68,14 +68,17 @@
             DateTime endTime = DateTime.Parse(SeasonWildparkCanvas._info._endTime);
             DateTime now = JalmeDex.Game_SaveLoad.rDateNow;
             string bossName = "";
-            // If the boss lookup throws, bossName stays empty, no icon matches and the error log
-            // below fires.
+            bool isLookupFailed = false;
+            // If the boss lookup throws, bossName stays empty. The cause is logged in the catch, and
+            // the missing icon log below is left out, because the icon table is not at fault then.
             try
             {
                 bossName = bossInfo._level._rBoss.randChoose()._monRef.rResName;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                isLookupFailed = true;
+                Debug.LogError($"Boss lookup failed, no icon can be chosen. bossId={bossInfo._bossId}, type={type}\n{e}");
             }
 
             // The end time is exclusive: at exactly _endTime the season already counts as over.
@@ -91,8 +94,21 @@
                 TextBestFitExtention.MyBestFit(_textLock);
             }
             var icon = _bossSprite.find(val => val._id == bossName);
-            if (icon == null) {
-                Debug.LogError(bossName + ",未配置Icon！");
+            if (icon == null)
+            {
+                if (!isLookupFailed)
+                {
+                    // Lists the ids that the table does hold, so that a misspelt id or a missing
+                    // row can be told apart from the log alone.
+                    string knownIds = string.Join(", ", Array.ConvertAll(_bossSprite, val => val._id));
+                    Debug.LogError($"{bossName},未配置Icon！ bossId={bossInfo._bossId}, type={type}, known ids: {knownIds}");
+                }
+            }
+            else if (icon._icon == null)
+            {
+                // The row exists but its sprite was never assigned, so the entry shows no boss
+                // picture.
+                Debug.LogError($"{bossName},Icon has no sprite assigned. bossId={bossInfo._bossId}, type={type}");
             }
             if (isLock)
             {
